The station settings control always opens on the first station class it offers, so a dialog meant for, say, SIP stations makes the user switch every time. Callers should be able to ask for a starting class, with its usual dependent settings applied. Everyone else keeps today's behaviour.

Init fills comboBox7 and then sets SelectedIndex to 0 whenever there is at least one entry. Which class that is depends only on the order of the entries, and a caller has no say in it. AllowedClasses can narrow the list, but narrowing it to one class just to get that class selected also takes the other choices away from the user.

I add an InitialClass property next to AllowedClasses, with the same rule that it is set before Accessor, because Init reads it. Stretching AllowedClasses to carry a preference would mix two meanings in one mask. With entries NORMAL and then SIP, the present lines always select NORMAL. With InitialClass set to "SIP", the new lines first select index 0 and then move to index 1, so SIP is what the control starts with. With InitialClass "EMAIL" and the same two entries nothing matches, and NORMAL stays selected. I prefer that to an exception, since the allowed mask should win over a preference.

The delicate part is the handler. It is attached after the selection, and the comment there says that the first class therefore skips the EMAIL/NORMAL logic and checkBox5 keeps its designer state. That is tolerable for a default, but a requested class should come with its dependent settings. Making the selection after attaching the handlers would not be enough: if the requested class is already at index 0, selecting it again raises no event. So I select early and, once m_Contact and the handlers exist, call comboBox7_SelectedIndexChanged directly when Class equals the requested name.

When InitialClass is null, the loop matches nothing and the call is skipped, so callers that set only AllowedClasses and Accessor get what they get now. A caller that does use it and has subscribed to PropChanged before setting Accessor will probably see that event during Init, which seems fair because the settings really are being applied. Tests should pin down a requested class in second place, one in first place whose logic still runs, one that is not offered, and no request at all.

@@ -90,6 +90,17 @@
             }
         }
         
+        String m_InitialClass;
+        /// <summary>
+        /// Name of the class to select at first, for example "SIP". Like AllowedClasses, it must be
+        /// set before Accessor. If it is null or not offered, the first class is selected.
+        /// </summary>
+        public String InitialClass
+        {
+            get { return m_InitialClass; }
+            set { m_InitialClass = value; }
+        }
+
         public int AllowedClasses
         {
             get { return m_AllowedClass; }
@@ -135,13 +146,20 @@
             }
             if (comboBox7.Items.Count > 0)
                 comboBox7.SelectedIndex = 0;
+            for (int i = 0; i < comboBox7.Items.Count; i++)
+                if (((CCAddNameEnumItem)comboBox7.Items[i]).m_Value == m_InitialClass)
+                    comboBox7.SelectedIndex = i;
             m_Contact = new CCControlsContact(m_Accessor, comboBox3, comboBox4, textBox2);
 
-            // Handlers are attached after the default selection, so the first class does not run
+            // Handlers are attached after the selection, so a class selected by default does not run
             // the EMAIL/NORMAL logic below, and checkBox5 keeps its designer state.
             comboBox7.SelectedIndexChanged += new EventHandler(comboBox7_SelectedIndexChanged);
             m_Contact.ContactChanged += new Wrapper.WrapperVoidDel(m_Contact_ContactChanged);
             checkBox5.CheckedChanged += new EventHandler(checkBox5_CheckedChanged);
+
+            // A class requested through InitialClass does get that logic.
+            if (m_InitialClass != null && Class == m_InitialClass)
+                comboBox7_SelectedIndexChanged(comboBox7, EventArgs.Empty);
         }
 
         void checkBox5_CheckedChanged(object sender, EventArgs e)
